The Teradata assessment configuration tells callers only whether an AST node counts as supported for a target language, not why. A node can be accepted by a functional equivalent name list, by the base configuration's check or by a translation rule, and all three give the same plain true. Someone reviewing an assessment therefore cannot separate a known equivalent from a node that depends on a rule. Callers should be able to ask the Teradata configuration which check accepted a node, or learn that none did. The existing yes/no answers must stay exactly as they are.

IsNodeSupported ends in a single return expression that joins three checks with ||: isSupportedWithDecoration, base.IsNodeSupported(node, target) and IsReplacedByTranslationRule(node). Its summary describes the same three: a name list matches, the base check passes, or a translation rule replaces the node. The method returns bool, so the moment one check succeeds, the knowledge of which one it was is gone. That is the gap: the information exists inside the method for an instant, but nobody outside can get at it.

The distinction matters for an assessment because the three grounds say different things. A name list match is a statement about the node's type for a target. A rule match depends on a translation rule being there to replace the node. The base check is whatever the shared configuration accepts. A reviewer who wants to know how much of a code base depends on translation rules would have to repeat these checks elsewhere, and that copy could drift from the real decision.

I want the answer to come from the code that makes the decision. So I move the decision into a public method, GetNodeSupportBasis, which takes the same node and target and returns a TdNodeSupportBasis value. IsNodeSupported then becomes one line that compares that result with NotSupported. With this shape the bool and the reason cannot disagree inside this class, because one is derived from the other. Leaving the || expression alone and adding a second method that repeats the checks would be a smaller step, but then two places would have to be kept in line by hand.

An enum suits the result better than a string, because callers can switch on it and the compiler checks the names. I considered a flags enum that reports every ground that applies, but that would mean running all three checks for every node. The present expression stops at the first success, and the rule lookup is probably the most expensive of the three, so I keep the first match as the answer. I place NotSupported first so that the default value of the enum claims no support. The other members follow the order of the checks: FunctionalEquivalent, BaseConfiguration, TranslationRule.

The order has a consequence that should be documented. A node that is on a name list and also has a translation rule is reported as FunctionalEquivalent, and nothing hints at the rule. That matches how the decision is made now, since the || never reaches the rule lookup in that case. The summary of GetNodeSupportBasis therefore says that the first check to accept the node is the one reported, so that nobody counts TranslationRule results and takes them for all nodes that have a rule.

Take a node whose type name is on the list for the target, so isSupportedWithDecoration is true. Today IsNodeSupported returns true without calling the base check. Afterwards GetNodeSupportBasis returns FunctionalEquivalent at the first if, again without calling the base check, and IsNodeSupported still returns true. Now take a node for which isSupportedWithDecoration is false, the base check is false and IsReplacedByTranslationRule is true. Today that is also a bare true, identical to the first case. Afterwards the basis is TranslationRule while the bool remains true. If the rule lookup is false as well, the basis is NotSupported and the bool is false, as it is today.

The call to base.IsNodeSupported needs some care, because it now sits in a method with a different name. C# allows a base call from any instance method, and it is still bound to the base implementation, so it does not come back into the override and there is no recursion. Writing IsNodeSupported without base there would loop forever, so the base qualifier has to stay. A null node still fails on node.GetType(), just as it does now, because that line runs first in the new method too.

The class is exported under the IAssessmentConfiguration contract, and I leave that interface alone, since other configurations probably implement it too. A caller that holds only the interface therefore has to check for TdAssessmentConfig before it can ask for the basis. I accept this for a small addition. If the report code turns out to want the basis for every source language, lifting it into the shared types would be a separate step. The header comment and the summary of IsNodeSupported should both mention the new method, because they describe how support is decided.

Tests should pin one node per ground and one that no check accepts, and assert both the basis and the bool each time. One more test should use a node that is on a name list and also has a rule, and expect FunctionalEquivalent, because that fixes the order. It is also worth asserting, over a range of node types and targets, that IsNodeSupported is true exactly when the basis is not NotSupported.

@@ -1,8 +1,8 @@
 /*
  * Configures the Teradata assessment through MEF composition, where the constructor hands the
  * imported setup, validator, report fields, Word template and translation rules to the base
- * configuration. Scripting is turned on, and IsNodeSupported decides for each target language
- * whether an AST node counts as supported.
+ * configuration. Scripting is turned on, IsNodeSupported decides for each target language whether
+ * an AST node counts as supported, and GetNodeSupportBasis tells which check accepted it.
  */
 using Miberia.Snow.Assessment;
 using System.Collections.Generic;
@@ -15,6 +15,25 @@
 
 namespace Miberia.Snow.T12ToSnow
 {
+    /// <summary>
+    /// Names the check that makes an AST node count as supported for a target language. After
+    /// NotSupported, the values follow the order in which the checks run.
+    /// </summary>
+    public enum TdNodeSupportBasis
+    {
+        /// <summary>No check accepts the node.</summary>
+        NotSupported,
+
+        /// <summary>The node's type name is on a functional equivalent list for the target.</summary>
+        FunctionalEquivalent,
+
+        /// <summary>The check of the base configuration accepts the node.</summary>
+        BaseConfiguration,
+
+        /// <summary>A translation rule replaces the node.</summary>
+        TranslationRule
+    }
+
     [Export("Teradata", typeof(IAssessmentConfiguration))]
     public class TdAssessmentConfig : AssessmentConfiguration
     {
@@ -54,9 +73,20 @@
 
         /// <summary>
         /// Support is decided by the node's runtime type name, and a node counts if a name list
-        /// matches, the base check passes, or a translation rule replaces it.
+        /// matches, the base check passes, or a translation rule replaces it. GetNodeSupportBasis
+        /// tells which of the three applies.
         /// </summary>
         public override bool IsNodeSupported(Compound node, TargetLanguages target)
+        {
+            return GetNodeSupportBasis(node, target) != TdNodeSupportBasis.NotSupported;
+        }
+
+        /// <summary>
+        /// Tells why a node counts as supported for the target. Only the first check that accepts
+        /// the node is reported, so a listed node that also has a translation rule gives
+        /// FunctionalEquivalent.
+        /// </summary>
+        public TdNodeSupportBasis GetNodeSupportBasis(Compound node, TargetLanguages target)
         {
             var nodeName = node.GetType().Name;
 
@@ -79,9 +109,21 @@
                     break;
             }
 
-            // Because || short-circuits, the base check and the rule lookup only run when no name
-            // list matched.
-            return (isSupportedWithDecoration || base.IsNodeSupported(node, target) || IsReplacedByTranslationRule(node));
+            // The base check only runs when no name list matched, and the rule lookup only runs
+            // when the base check fails as well.
+            if (isSupportedWithDecoration)
+            {
+                return TdNodeSupportBasis.FunctionalEquivalent;
+            }
+
+            if (base.IsNodeSupported(node, target))
+            {
+                return TdNodeSupportBasis.BaseConfiguration;
+            }
+
+            return IsReplacedByTranslationRule(node)
+                ? TdNodeSupportBasis.TranslationRule
+                : TdNodeSupportBasis.NotSupported;
         }
     }
 }
